The CivArchive search mixes up stale and current searches. A failing older search can wipe the results of a newer one that has already finished and show its error message. An older search that finishes after the newest one also turns the loading indicator back on, and nothing then turns it off. The guard against stale searches is spread across the method and applies to only some of its outcomes. The filter lists are also built, and read back, with the same code repeated for each list. Only the newest search should ever change what the page shows.

`SearchAsync` is a command that may run concurrently. Each run takes a ticket from `searchNumber`, awaits `client.SearchAsync`, and checks `number != searchNumber` before assigning `Results`. That guard covers only the success path. The `catch` branch sets `Results = []` and `ErrorMessage` with no check at all. The `finally` block then sets `IsLoading = number != searchNumber`. For a run that is still current this gives false. For a stale run it gives true, no matter whether the newer run is still in flight.

Here is a concrete sequence. Search 1 starts with query "a", and search 2 starts with query "b" before search 1 returns, so `searchNumber` is 2. Search 2 returns first. It is current, so it assigns its results and its `finally` sets `IsLoading` to false. Then search 1 throws an `HttpRequestException`. Its `catch` clears `Results` and sets "Could not reach CivArchive: …", and its `finally` computes 1 != 2 and sets `IsLoading` to true. The page now shows an empty list, a stale error and a spinner that never stops, because no run is left to clear it. If search 1 had succeeded instead, only the spinner would be stuck: the results are guarded, but the loading flag is not. The doc comment on `SearchAsync` promises that a newer search's results replace an older one's, and the code keeps that promise only for successful results.

The cause is structural. The stale check lives in three spots, and each spot encodes it differently or not at all. I want one shape for the method. The fetch collects its outcome into locals, either a list or an error text. Then a single decision applies that outcome to the page, and only when the run is still the newest. Stale runs change nothing, neither `Results`, nor `ErrorMessage`, nor `IsLoading`.

I keep a `try`/`finally` for the loading flag. An exception the filter does not catch still propagates out of the command, as it does today, and the flag should still drop if that run was current. So the `finally` becomes "if current, set `IsLoading` false", which reads as what it means instead of the inverted boolean assignment. After the block, a stale run returns early. A current run assigns `Results`, `ErrorMessage` and refreshes the installed marks. In the failure case `found` keeps its initial empty list, so the visible outcome of a current failure stays the same: an empty list plus the same message text. In the success case the error stays null, which matches the `ErrorMessage = null` already set at the start of the run.

I considered applying the outcome inside the `finally` as well, which would put everything in one guarded place. I rejected it. On an unexpected exception it would clear the results and show no message, whereas today such an exception leaves `Results` alone. I also considered replacing the ticket with cancellation. I do not know whether `client.SearchAsync` takes a token, and the ticket already works once it is applied consistently. The flag now drops before `Results` is assigned rather than after. Both happen in the same synchronous continuation, so nothing can observe the order.

The second duplication is in the filters. The constructor builds two lists with the same `.Select(NewFilter).ToList()` call. The search reads them back with the same `.Where(f => f.IsSelected).Select(f => f.Name)` chain twice. I fold construction into a helper taking the names as a `params` array, so each list is declared by its names alone. Reading back goes through a small static helper that yields the selected names. The single-name `NewFilter` becomes unnecessary. It is private, so nothing outside depends on it. `TypeFilters` and `BaseModelFilters` keep their public type, `IReadOnlyList<FilterOption>`, and keep the same names in the same order. Each option still triggers `SearchCommand.Execute(null)` when toggled. The lambda captures `this` and is only invoked after construction, exactly as the method group did.

Nothing the application touches changes shape. The view model is still registered as a singleton and handed to the checkpoint browser tab through its `Title`. `FilterOption`, the commands and the public properties are untouched. `BrowseCreatorAsync` still calls `SearchAsync` directly, so it gets a ticket like any other run and benefits from the same guard. `OnLoaded` still relies on `hasSearched` and `SearchCommand.IsRunning`, which the method keeps setting the same way.

One edge case is a stale run that succeeds while the newest run later fails. Today the stale success is already ignored, and with the change it still is. The newest failure shows its message and clears the flag. Another is a single run with no concurrency. The ticket always matches, so the behaviour is identical to today on both the success and the failure path. The catch filter is kept verbatim, including `TaskCanceledException` for timeouts and JSON errors.

A test should use a client whose responses it can release in any order. Start two searches, complete the second, then fail the first. It should assert that `Results` holds the second search's list, that `ErrorMessage` is null and that `IsLoading` is false. Reversing the order should show that a failing current run still yields an empty list and the message. A final case should cover a stale success arriving last and leave the flag false.

The doc comment on `SearchAsync` should say what is now true: failures of a superseded search are ignored as well.

@@ -30,8 +30,8 @@
         this.client = client;
         this.services = services;
         this.settingsManager = settingsManager;
-        TypeFilters = new[] { "Checkpoint", "LORA", "TextualInversion", "VAE", "Controlnet" }.Select(NewFilter).ToList();
-        BaseModelFilters = new[] { "SD 1.5", "SDXL 1.0", "Pony", "Flux.1 D" }.Select(NewFilter).ToList();
+        TypeFilters = NewFilters("Checkpoint", "LORA", "TextualInversion", "VAE", "Controlnet");
+        BaseModelFilters = NewFilters("SD 1.5", "SDXL 1.0", "Pony", "Flux.1 D");
     }
 
     public override string Title => "CivArchive";
@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Searches with the query and the selected filters; a newer search's results replace an older one's.
+    /// Searches with the query and the selected filters; only the newest search shows its outcome,
+    /// so an older search's results or failure never replace a newer one's.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SearchAsync()
@@ -91,27 +92,31 @@
         hasSearched = true;
         IsLoading = true;
         ErrorMessage = null;
+        IReadOnlyList<CivArchiveSearchResult> found = [];
+        string? error = null;
         try
         {
-            var found = await client.SearchAsync(
+            found = await client.SearchAsync(
                 SearchQuery,
-                TypeFilters.Where(f => f.IsSelected).Select(f => f.Name),
-                BaseModelFilters.Where(f => f.IsSelected).Select(f => f.Name)
+                SelectedNames(TypeFilters),
+                SelectedNames(BaseModelFilters)
             );
-            if (number != searchNumber)
-                return;
-            Results = found;
-            UpdateInstalled();
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
-            Results = [];
-            ErrorMessage = $"Could not reach CivArchive: {e.Message}";
+            error = $"Could not reach CivArchive: {e.Message}";
         }
         finally
         {
-            IsLoading = number != searchNumber;
+            // A newer search owns the loading state until it finishes.
+            if (number == searchNumber)
+                IsLoading = false;
         }
+        if (number != searchNumber)
+            return;
+        Results = found;
+        ErrorMessage = error;
+        UpdateInstalled();
     }
 
     [RelayCommand]
@@ -155,7 +160,11 @@
         return true;
     }
 
-    private FilterOption NewFilter(string name) => new(name, () => SearchCommand.Execute(null));
+    private IReadOnlyList<FilterOption> NewFilters(params string[] names) =>
+        names.Select(name => new FilterOption(name, () => SearchCommand.Execute(null))).ToList();
+
+    private static IEnumerable<string> SelectedNames(IEnumerable<FilterOption> filters) =>
+        filters.Where(f => f.IsSelected).Select(f => f.Name);
 
     private void UpdateInstalled()
     {
